A remote that disappears without logging out stays marked as connected until a status or training-values message happens to be due for it. If nothing is sent, the host can go on treating a dead remote as present indefinitely, and the application is never told that a remote came or went. Silent remotes should be dropped after the existing 30 seconds as long as Ticker is being called, whether or not anything is sent. The application should also be able to subscribe to OnClientConnectionChanged and receive the client's ID, its name and whether it is now connected, on the main thread.

The connected state of a remote is a flag on its RemoteClient entry, and the thirty-second silence rule that clears it sits inside the send loops. In SendStatus and SendTrainingValues a client that is Paired and Connected and matches the id is tested against LastPing, and if more than 30.0 seconds have passed, Connected becomes false instead of a message going out. The rule is sound, but it is only evaluated when somebody has something to send.

Ticker is the one method here whose own comment says it must be called regularly, and today it only calls srv.CheckRecieving(). Polling reacts to datagrams that arrive, whereas a remote that has lost power or left the network produces none. The absence of traffic is exactly the condition nobody looks at, so the flag stays true for as long as no status or training values are due for that client.

That matters outside this class. The training controller asks HasConnectedClient with a device handle when it decides whether a key press on a demo device counts, and a client list is bound to Clients. The first presumably depends on the same Connected flag, so a remote that has vanished can keep influencing the handling of keys. The list has no signal from here telling it that an entry has changed state.

Take a remote whose last ping is at 12:00:00 and suppose no status or training values are sent afterwards. With the present lines, Ticker at 12:05:00 polls the service and returns, and Connected is still true after three hundred silent seconds. With the new lines, the first Ticker call later than 12:00:30 clears the flag and reports the client's GUID, its name and false. A call at exactly 30.0 seconds leaves it connected, because the comparison stays strictly greater than.

The obvious smaller step would be to copy the LastPing test into every other send path. I don't want that, because it still ties detection to traffic and leaves an idle host just as blind. Evaluating the rule inside HasConnectedClient would help that single caller, but a query that quietly changes state is unpleasant, and the application would still learn nothing by itself. Ticker already has the regularity the rule needs.

For the notification I could raise the event wherever the flag is written. That scatters the call over login, logout and both send loops, and it is risky in the loops: if the main-thread helper runs a handler directly, and the handler changes the client list, the enumeration in progress fails. So I prefer to compare states in one place. Ticker works out who is connected now, compares that with who was last reported, and announces the difference.

This comparison also covers changes made elsewhere without touching them. Suppose SendStatus runs at 12:00:31 in the example above and clears the flag before Ticker gets there. The client is then still in reportedClients but no longer in the freshly built list, so the next Ticker call reports it as gone. The same holds for an entry that has been taken out of the client list altogether, since reportedClients keeps the entry itself and therefore still has its GUID and name.

Order inside Ticker is important. The silence check has to follow srv.CheckRecieving(), otherwise a ping already waiting in the service would be ignored and a live client dropped. Whether one polling call drains everything that is queued is up to UDPService and still has to be checked. If it handles one datagram at a time, a host that stalls for over thirty seconds could drop a client whose ping is further back, although a status send in that situation carries the same risk today.

Handlers need some care too. reportedClients is replaced before anything is announced, and the announcements walk two lists that nobody changes afterwards. A handler that calls Ticker again therefore sees the new state and does not trigger the same report twice, and one that alters the client list disturbs no running loop. The scan itself goes over an array copy of clients, so a list change during the scan does not invalidate an enumerator, though that does not make the class thread-safe.

Departures go out before arrivals. This matters if the client list is rebuilt while a remote is connected and the remote logs in again before the next comparison: the old entry and the new one share a GUID, and a listener should hear false and then true, not the reverse. Conversely, a logout and login on the same entry within one polling call leaves the state as it was, so nothing is announced. I think that is right for an event about the resulting state.

The time limit now has three readers, so it belongs in one constant with one small test, isSilent, that both send loops use as well. They keep their check instead of relying on Ticker, because a status may be due between two ticks and should not go to a client that is already past the limit. Their behaviour does not change: same limit, same comparison, same flag.

There is one consequence a remote can notice. Today a client that falls silent for forty seconds on an idle host is still marked connected when it pings again. Afterwards it has been dropped by then and has to log in again, which is already its position whenever a status send happens to fall into the gap. The message formats are not involved, so a remote that copes with being dropped today should need nothing new.

The event follows the add and remove form used for OnChatMessage, with its own delegate taking id, name and connected, and goes through Helper.CallDelegateOnMainThread so that a user interface can react directly. The helper is probably happy with any delegate type, as it already serves several. A subscriber that registers late gets no replay of clients already connected; it can read Clients for that. The cost per tick is one short list and one array, which is small for a handful of remotes.

Tests should pin down that a logged-in client whose LastPing is set thirty-one seconds back becomes disconnected after one Ticker call without any send, and that the event arrives once with false and not again on the next call. A login should give a single true. A further case should let SendStatus drop the client first and check that Ticker still reports it. A client that pinged just before should stay connected and cause no event.

@@ -4,9 +4,10 @@
  * AcceptClient then pairs it and writes the encrypted client list through SaveConfig, and
  * LoadConfig later restores that list with every entry marked paired. A paired client logs in,
  * which marks it connected and pushes the current status; later requests refresh its LastPing, and
- * the send methods mark it disconnected after 30 silent seconds. Ticker polls the service,
- * incoming messages reach recievedUDPMessage, and user-facing requests go to the registered events
- * on the main thread.
+ * it is marked disconnected after 30 silent seconds, by Ticker or by a status or training-values
+ * send that comes first. Ticker polls the service, drops silent clients and reports every client
+ * that came or went; incoming messages reach recievedUDPMessage, and user-facing requests go to
+ * the registered events on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
     /// send methods skip entries that are not both Paired and Connected.
     /// </summary>
     private List<RemoteClient> clients = new List<RemoteClient>();
+
+    /// <summary>
+    /// A connected client that has been silent for longer than this is taken as gone and has to
+    /// log in again.
+    /// </summary>
+    private const double ClientTimeoutSeconds = 30.0;
+
+    /// <summary>
+    /// The clients that were connected at the last Ticker call. The list is replaced as a whole
+    /// and never changed in place, so it can be compared with the current state at any time.
+    /// </summary>
+    private List<RemoteClient> reportedClients = new List<RemoteClient>();
 
     private UserAction onUserAction = null;
 
@@ -275,8 +288,54 @@
 
     public void Ticker() {
       // Must be called regularly: received datagrams reach recievedUDPMessage only through this
-      // polling call.
+      // polling call, and on an idle host silent clients are noticed only here.
       srv.CheckRecieving();
+      // Runs after the polling, so a ping handled just now refreshes LastPing before the silence
+      // is measured.
+      updateConnections();
+    }
+
+    private static bool isSilent(RemoteClient c) {
+      return (DateTime.UtcNow - c.LastPing).TotalSeconds > ClientTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Marks silent clients as disconnected and reports every difference to the last call, no
+    /// matter whether a login, a logout, a send method or the timeout caused it.
+    /// </summary>
+    private void updateConnections() {
+      List<RemoteClient> connected = new List<RemoteClient>();
+      // The copy keeps this loop valid if the client list is changed meanwhile.
+      foreach (RemoteClient c in clients.ToArray()) {
+        if (c.Connected && isSilent(c)) {
+          c.Connected = false;
+        }
+        if (c.Paired && c.Connected) {
+          connected.Add(c);
+        }
+      }
+      // The new state is stored before any handler runs, so a handler that leads back here does
+      // not cause the same report twice.
+      List<RemoteClient> previous = reportedClients;
+      reportedClients = connected;
+      // Departures go first: after a reload the same GUID can be in both lists with different
+      // entries, and the last report has to be the valid one.
+      foreach (RemoteClient c in previous) {
+        if (!connected.Contains(c)) {
+          reportConnection(c, false);
+        }
+      }
+      foreach (RemoteClient c in connected) {
+        if (!previous.Contains(c)) {
+          reportConnection(c, true);
+        }
+      }
+    }
+
+    private void reportConnection(RemoteClient c, bool connected) {
+      if (onClientConnectionChanged != null) {
+        Helper.CallDelegateOnMainThread(onClientConnectionChanged, c.GUID, c.Name, connected);
+      }
     }
 
     public string MyID {
@@ -335,6 +394,19 @@
       remove { onUserAction -= value; }
     }
 
+    public delegate void ClientConnectionChanged(string id, string name, bool connected);
+
+    private ClientConnectionChanged onClientConnectionChanged = null;
+
+    /// <summary>
+    /// Raised on the main thread after a Ticker call that found a paired client newly connected or
+    /// no longer connected. Clients connected before the handler was added are not reported again.
+    /// </summary>
+    public event ClientConnectionChanged OnClientConnectionChanged {
+      add { onClientConnectionChanged += value; }
+      remove { onClientConnectionChanged -= value; }
+    }
+
     private ChatMessage onChatMessage = null;
     public event ChatMessage OnChatMessage {
       add { onChatMessage += value; }
@@ -395,7 +467,7 @@
         if (c.Paired && c.Connected) {
           if ((id == "") || (id == c.GUID)) {
             //check if client has sent ping request
-            if ((DateTime.UtcNow - c.LastPing).TotalSeconds > 30.0) {
+            if (isSilent(c)) {
               c.Connected = false;
             } else {
               DeviceBase device;
@@ -500,7 +572,7 @@
         if (c.Paired && c.Connected) {
           if ((id == "") || (id == c.GUID)) {
             //check if client has sent ping request
-            if ((DateTime.UtcNow - c.LastPing).TotalSeconds > 30.0) {
+            if (isSilent(c)) {
               c.Connected = false;
             } else {
               // The device is chosen as in SendStatus, but it is not written into this message.
